The reflection test over every MSHTML event provider checks only one subscription per event: a handler is added, fired, checked against its neighbour and removed, and the test stops once the advise count is back to zero. It never shows that a provider works again after its last handler is gone, or that a removed handler stays silent afterwards. Code often detaches and reattaches handlers, and a provider that keeps stale connection state would break quietly there. The test should also cover a second subscription to each event after the first one is removed.

For each of the 32 providers, the loop pairs the provider with its source interface through the ComEventInterfaceAttribute. For every method of that interface it builds a Recorder and binds a delegate to it by name. It adds the delegate through the EventInfo, fires the event on the ElementStub, and checks that the result came back and that the recorder saw the very EventObj passed in. It then fires the neighbouring event, removes the handler and asserts that element.AdvisedCount is 0. That last assertion is the end of the story for each event.

That covers the first advise and the unadvise, but not what follows. A provider usually sets up its connection point lazily on the first add and drops it when the last handler is removed, so the path that re-initialises after a full unadvise never runs in this test. Three kinds of faults would all pass today: a provider that forgets to clear its cached connection point, a provider that keeps the old sink in its list, and a provider that refuses to advise a second time. The only way to catch them is to subscribe again after the count has gone back to zero and fire once more.

The new case does exactly that, right after the existing removal check. A fresh Recorder is subscribed to the same event, and the advise count must then be 1. The event is fired with newly built EventObj arguments, and the result must be true for a bool event or null for a void one, as before. The new recorder must have exactly one call and must hold the new argument. The old recorder must still have one call. Then the handler is removed and the count must be 0 again. Checking the old recorder is what catches a stale sink that still routes to the first handler. Using fresh arguments keeps the reference check meaningful, because the second firing cannot be confused with the first.

I also assert AdvisedCount == 1 straight after the first subscription, not only after the second. The existing test assumes that one add leads to exactly one advise, since one remove brings the count to zero. Making that explicit before firing means a provider that advises twice, or not at all, fails at the point of subscription rather than further down. That is probably how the stub counts: advises minus unadvises. The zero check after removal points the same way.

Subscribing now happens twice per event, so the delegate building moves into a small private static helper. It takes the provider, the EventInfo, a Recorder, whether the event returns bool, and the argument count, and it returns the added delegate. The comment about choosing Bool2 or Void by name moves with it and stays true. I keep creating the Recorder at the call site rather than inside the helper, so the loop can still read both recorders by name without an out parameter. The helper only binds and adds. The firing and the assertions stay inline, so each assertion message still reads as before, with " again" appended for the second round. I considered folding the fire-and-check step into the helper too, but then the two rounds would need different argument arrays and message suffixes threaded through, and the loop body reads more plainly as it is.

An example is a bool event with one parameter. Today the handler binds Bool2, Fire returns true, recorder.Calls is 1 and Received is args[0], the neighbour fires, the handler is removed, the count is 0, and the loop moves on. With the new lines, the same steps run and are followed by a second subscription. The count becomes 1, and Fire with a new EventObj returns true. The new recorder has Calls 1 and holds that new object, recorder.Calls is still 1, and after removal the count is 0. For a void event with no parameters, args is empty, so both reference checks are skipped. Fire must return null both times and the call counts must be 1 and 1.

Edge cases are few. A set with a single method pairs with itself as the neighbour through the modulo, which the existing code does not handle, since the neighbour firing would reach the handler again. The new round does not fire the neighbour, so nothing changes there. The second round fires only the same method, so it adds no dependency on what the stub answers when no handler is present. It assumes nothing beyond what the first round already relies on: Fire returns the handler's result when a handler is advised.

Both descriptive comments must stay true. The header comment says each method is fired, followed by its neighbour, and unsubscribed. It now also has to say that the method is subscribed and fired a second time. The comment above the Fact lists what is checked for every event, and it gains the clause about a fresh handler re-advising while the first stays silent. The count pin at 32 and the attribute pairing stay exactly as they are. No existing assertion is loosened.

Nothing outside this test class depends on these private members, so the helper and the new assertions change no interface.

@@ -3,7 +3,9 @@
  * event of its source interface to a handler through an ElementStub of that interface. Each
  * provider is paired with its source interface through the ComEventInterfaceAttribute on its
  * _Event interface. Every method of that interface then gets a fresh Recorder handler, is fired,
- * is followed by a firing of its neighbour, and is unsubscribed.
+ * is followed by a firing of its neighbour, and is unsubscribed. A second fresh handler is then
+ * subscribed to the same event and fired, to show that the provider advises again once its last
+ * handler is gone and that the removed handler is no longer reached.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,20 @@
         public void Void2(IHTMLEventObj e) { Received = e; Calls++; }
     }
 
+    private static Delegate Subscribe(object provider, EventInfo evt, Recorder recorder, bool returnsBool, int arity)
+    {
+        // The Recorder method is chosen by name, so a bool event with one parameter binds
+        // Bool2 and a void event with none binds Void.
+        Delegate handler = Delegate.CreateDelegate(evt.EventHandlerType, recorder, (returnsBool ? "Bool" : "Void") + (arity == 1 ? "2" : ""));
+        evt.AddEventHandler(provider, handler);
+        return handler;
+    }
+
     // For every event of the 32 sets, subscribed through the set's provider on a stubs/ element:
     // the handler runs once with the event object and its result comes back; the next event of
-    // the set, which has no handler, gives false or nothing; removing the handler unadvises.
+    // the set, which has no handler, gives false or nothing; removing the handler unadvises; a
+    // fresh handler added afterwards advises again and gets the next firing while the first
+    // handler is not called again.
     [Fact]
     public void EveryEventReachesItsOwnHandlerThroughItsProvider()
     {
@@ -59,10 +72,8 @@
                 bool returnsBool = method.ReturnType == typeof(bool);
                 EventInfo evt = providerType.GetEvent(method.Name);
                 var recorder = new Recorder();
-                // The Recorder method is chosen by name, so a bool event with one parameter binds
-                // Bool2 and a void event with none binds Void.
-                Delegate handler = Delegate.CreateDelegate(evt.EventHandlerType, recorder, (returnsBool ? "Bool" : "Void") + (args.Length == 1 ? "2" : ""));
-                evt.AddEventHandler(provider, handler);
+                Delegate handler = Subscribe(provider, evt, recorder, returnsBool, args.Length);
+                Assert.True(element.AdvisedCount == 1, name);
 
                 Assert.True(Equals(returnsBool ? (object)true : null, element.Fire(method.Name, args)), name);
                 Assert.True(recorder.Calls == 1 && (args.Length == 0 || args[0] == recorder.Received), name);
@@ -73,6 +84,19 @@
 
                 evt.RemoveEventHandler(provider, handler);
                 Assert.True(element.AdvisedCount == 0, name);
+
+                // Once the last handler is gone the provider must advise again for a fresh one.
+                // New event objects keep the reference check apart from the first firing, and the
+                // first recorder must stay at its single call.
+                var again = new Recorder();
+                handler = Subscribe(provider, evt, again, returnsBool, args.Length);
+                Assert.True(element.AdvisedCount == 1, name + " again");
+                object[] argsAgain = method.GetParameters().Select(p => (object)new EventObj()).ToArray();
+                Assert.True(Equals(returnsBool ? (object)true : null, element.Fire(method.Name, argsAgain)), name + " again");
+                Assert.True(again.Calls == 1 && (argsAgain.Length == 0 || argsAgain[0] == again.Received), name + " again");
+                Assert.True(recorder.Calls == 1, name + " again");
+                evt.RemoveEventHandler(provider, handler);
+                Assert.True(element.AdvisedCount == 0, name + " again");
             }
         }
     }
